Several rules in the ApiClient tests are only pinned from one side. The update test checks when the write step is not taken but never when it is, so a check that always says no would pass. The validation test never covers a 400 whose "errors" is empty, or one field carrying several messages. A failing version check is not covered either. These cases need tests.

The update test ends with two negative checks on GuncellemeServisi.YazmaAdimi: an empty array gives false, and an array where YazArgumani follows "--baska" gives false. Nothing asserts true anywhere. An implementation that always returns false would pass, and then the updater would never write the new executable. The comment describes a first-position rule, so the missing half is that YazArgumani as the first argument gives true. I add two cases: YazArgumani alone, and YazArgumani followed by a further argument. The second one shows that only the first position counts and that trailing arguments do not cancel the step. I also add a comment above the new checks so it describes the other direction.

In the same test, SurumKontrolAsync is checked for a 204 with an empty body (null) and for a good 200. TenantConfigAsync already has a check that a 500 gives null rather than throwing, but the version check has none. That matters because the version check probably runs at startup, where an exception would be worse than "no update info". Inside the existing using block I set Durum to 500, give it a small error body, and assert null. Reusing the open listener avoids a second server on the same port.

The validation case in LisansTalebi_KabuldeTalepNoHatadaDogrulamaMesajlari covers "errors" with two fields. Its comment says "title" must not be used while "errors" has entries, which implies the title is used when "errors" is empty, but no test pins that. I add a 400 with body {"title":"Doğrulama hatası","errors":{}} and expect (false, 400, null, "Doğrulama hatası"). I also add a body where the single field Sifre carries two messages, "Şifre kısa." and "Rakam yok.". The existing comment says every message is joined in order by a single newline, so the expected error is "Şifre kısa.\nRakam yok.". The current test only has one message per field, so flattening inside an array is not covered yet.

I keep all new calls inside the existing using blocks and switch the reply by assigning Durum and Govde, as the file already does. This keeps one listener per test and respects the sequential setup. After the four LisansTalebiAsync calls in that block, s.IstekSayisi should be 4. That pins that a 400 is not retried: a client that retried validation failures would push the count higher.

Under the present lines, a YazmaAdimi that always returns false passes, and a client that ignores the title when "errors" is empty also passes. With the new cases, new[] { YazArgumani } must give true, and the empty-errors body must give "Doğrulama hatası" instead of null or an empty string. No existing assertion is removed or loosened. The new messages are plain test strings and carry no addresses.

@@ -68,6 +68,18 @@
                 var red = await ApiClient.LisansTalebiAsync("Ali", "", "x", "", "ali", "1", "Firma", "g", "i", "PC", "{}");
                 // Every message under "errors" is expected in order, joined by a single newline.
                 Assert.Equal((false, 400, (string?)null, "E-posta geçersiz.\nŞifre kısa."), red);
+
+                // Several messages under one field are flattened in order with the same single newline.
+                s.Govde = "{\"title\":\"Doğrulama\",\"errors\":{\"Sifre\":[\"Şifre kısa.\",\"Rakam yok.\"]}}";
+                var cokMesaj = await ApiClient.LisansTalebiAsync("Ali", "", "x", "", "ali", "1", "Firma", "g", "i", "PC", "{}");
+                Assert.Equal((false, 400, (string?)null, "Şifre kısa.\nRakam yok."), cokMesaj);
+
+                // With "errors" empty, the title is the only message left and is expected as the error text.
+                s.Govde = "{\"title\":\"Doğrulama hatası\",\"errors\":{}}";
+                var baslik = await ApiClient.LisansTalebiAsync("Ali", "", "x", "", "ali", "1", "Firma", "g", "i", "PC", "{}");
+                Assert.Equal((false, 400, (string?)null, "Doğrulama hatası"), baslik);
+                // Each call made exactly one request, so a 400 is not retried.
+                Assert.Equal(4, s.IstekSayisi);
             }
         }
 
@@ -131,11 +143,19 @@
                 s.Govde = "{\"guncelSurum\":\"2.1.0\",\"indirmeUrl\":\"http://localhost:5080/GarviLia.exe\",\"zorunlu\":true}";
                 SurumBilgi surum = (await ApiClient.SurumKontrolAsync())!;
                 Assert.Equal(("2.1.0", "http://localhost:5080/GarviLia.exe", true), (surum.guncelSurum, surum.indirmeUrl, surum.zorunlu));
+
+                s.Durum = 500;
+                s.Govde = "{\"hata\":\"Sunucu hatası\"}";
+                // A 500 reply is expected to give null rather than throw, as for the tenant config.
+                Assert.Null(await ApiClient.SurumKontrolAsync());
             }
             // The write step is not taken for an empty array, nor when YazArgumani comes after
             // another argument.
             Assert.False(GuncellemeServisi.YazmaAdimi(new string[0]));
             Assert.False(GuncellemeServisi.YazmaAdimi(new[] { "--baska", GuncellemeServisi.YazArgumani }));
+            // It is taken when YazArgumani is the first argument, with or without arguments after it.
+            Assert.True(GuncellemeServisi.YazmaAdimi(new[] { GuncellemeServisi.YazArgumani }));
+            Assert.True(GuncellemeServisi.YazmaAdimi(new[] { GuncellemeServisi.YazArgumani, "hedef" }));
         }
     }
 }
